The content tests pin a handful of showcase entries but say little about the rest of what the plugin registers. Only two hammer pieces have their costs checked, only two pieces and one item have their names read in another language, and nothing ties the hammer pieces or the carpenter's table items back to the bundle. The recipe test also covers just one requirement. A piece with an untranslated name, a zero cost or a prefab from outside the bundle would pass today. The suite should sweep every registered piece and table item. It should also cover recipes that carry several configured requirements.

Today the suite checks the shape of the registered content in one place and its details in another. `HammerPieces_AreListedWithCategoryStationAndCosts` pins the full list of hammer piece names in order. For each piece it checks the category label, the workbench as station, that every resource is recoverable and the shader registration. Only MercantShip and CarpentersTable get their costs compared as strings. A third piece with an empty requirement array, or with an amount of 0, would pass. So would a requirement whose `m_resItem` never resolved, because the per-piece loop only reads `m_recover`.

The localization test has the same spot-check shape. It reads the merchant boat's name in English, Brazilian Portuguese and Polish, plus BigCargoShip and the fish extract tokens. Every other piece name token and every other table item name token is never localized in any test. If a piece were registered with a token that has no English text, nothing here would notice. In that case the game probably shows the bare or bracketed key.

The bundle test proves that all 80 prefabs of the "odinship" bundle reach ZNetScene as the very same objects. It does not prove the reverse: that what the hammer offers and what the carpenter's table crafts actually comes from that bundle. A piece picked up from a vanilla prefab by mistake would still sit in `Hammer.m_pieces` and pass every check.

The carpenter's table test keeps its list of nine item names as a local array. That list is exactly what a localization sweep and a bundle sweep also need, so it has to move to class level rather than be copied. I will make it a static readonly `TableItems` array with the same nine names in the same order. I will add two small helpers next to `Text`. `ItemName` reads an item prefab's `m_shared.m_name` in the same way the existing FishExtract line does. `HammerPieces` yields the `Piece` component of each entry in `Hammer.m_pieces`, which is the projection the foreach already spells out inline. The foreach then iterates `HammerPieces`, with no change in meaning.

In the hammer test I add two things. First, a count comparison between `m_categories` and `m_categoryLabels`. The comment above the label lookup already says the two lists must stay aligned, yet nothing asserts it. With mismatched lengths the `IndexOf` lookup can silently read a neighbour's label or throw an index error, depending on which list is longer. I use LINQ `Count()` so the line does not depend on whether either field is a list or an array. Second, inside the loop, I add that `m_resources` is not empty. Every requirement must also have a resolved `m_resItem` and an `m_amount` above zero, and the failure message names the piece. The existing `m_recover` assertion stays as it is, and I keep the new one separate rather than folding it into that lambda, so a failure says which property broke.

For names, I add a new fact rather than widening the existing one. The existing test documents specific translations and the per-token fallback to English, and that reads well as a worked example. The sweep collects the name token of every hammer piece and every table item. It first asserts that they are all distinct: the count of distinct tokens must equal the number of pieces plus `TableItems.Length`. Then it switches through "English", "Portuguese_Brazilian" and "Polish" and asserts that each token reads as translated text. Like the existing test, it restores English in `finally`, because `Localization.instance` is shared across the collection.

What "translated" means needs care. I do not want the test to depend on how the game's localizer renders a missing key, since it probably wraps the key in brackets but might also echo the token. So a helper asserts three things: the token starts with "$", the localized text is not blank, and the text does not contain the token with its leading "$" trimmed. For "$item_fishextract" in English the text is "Fish extract", which does not contain "item_fishextract", so it passes. A missing key would come back as either "$item_fishextract" or "[item_fishextract]". Both contain "item_fishextract", so it fails either way.

The Polish case is why the sweep checks "readable" rather than "in Polish". The existing test expects "Big Cargo Ship" in Polish, so per-token fallback to English is the intended behaviour. The sweep accepts a fallback, and a token fails it only when it reads blank or as its key in one of the three languages. That makes English the floor for every token. The other two languages are checked for not breaking that floor, for example through an empty entry that overrides the English one.

In the carpenter's table test, the local `items` array becomes `TableItems`, and the existence check over it stays. At the end I add that every key of the `recipes` dictionary is one of `TableItems`. The test already requires every recipe in ObjectDB to use this table at level 1, so this completes the picture: the table crafts exactly the listed ship materials and bolts, and a stray recipe for some other item fails with its name. FishExtract is still expected to have no recipe, and that assertion stays.

In the bundle test I add the reverse direction, using the `prefabs` array already loaded there. Every GameObject in `Hammer.m_pieces` must be contained in it, and so must `ObjectDB.instance.GetItemPrefab(item)` for every table item. `Assert.Contains` on an array of GameObjects compares by equality. For Unity objects that amounts to identity, so a look-alike with the same name from elsewhere does not count. This matches the spirit of the existing `Assert.Same` check.

For recipes, the existing test proves that a single config entry is read when `Recipes` is called, not when `Add` ran. It cannot show that several requirements keep their order, or that each one reads its own entry. I add a second fact that binds two entries in one random-named config file: "Wood" with default 7 and "Resin" with default 3. Both are added to the requirements of a fresh ShipRope item, which uses the Workbench at level 1. Both names are prefabs the suite already relies on, Wood through the carpenter's table cost and Resin through the ResinWood recipe, so `Costs` can print them.

Worked through, setting resin to 5 before the first call gives "Wood 7, Resin 5" from the single recipe. Setting wood to 12 and calling `Recipes` again gives "Wood 12, Resin 5". If requirements were snapshotted at `Add`, the first call would read "Wood 7, Resin 3". If one entry's value leaked into the other, the amounts would match each other. If the order were not kept, the string would start with Resin. The item is removed from `Item.items` in `finally`, the same way the existing recipe test leaves the shared list.

Finally, the header comment lists what the file covers. I extend it to say that, beyond the named examples, the tests sweep every hammer piece and table item for costs, readable names and bundle origin. Nothing existing is loosened: every current assertion keeps its expected values, and the new checks only add failure conditions.

@@ -2,7 +2,9 @@
  * Checks what the plugin registers in the world shared through the fixture, reading through the
  * ZNetScene, ObjectDB and Localization singletons. This covers hammer pieces, names in several
  * languages, the carpenter's table recipes, bundle prefabs, sound routing and recipes built from
- * config. Tests that change shared state, such as the language or Item.items, restore it in
+ * config. Beyond the named examples, the tests sweep every hammer piece and every item of the
+ * carpenter's table for positive costs, readable names in each language and their bundle origin.
+ * Tests that change shared state, such as the language or Item.items, restore it in
  * finally so the other tests in the collection see the starting state.
  */
 using BepInEx.Configuration;
@@ -34,6 +36,27 @@
 
     private static string Text(string token) => Localization.instance.Localize(token);
 
+    /// <summary>The items the carpenter's table is expected to know, in registration order.</summary>
+    private static readonly string[] TableItems = { "ResinWood", "CaulkedWood", "ClothShip", "ShipRope", "BoltBone_OdinShip", "BoltBronze_OdinShip", "BoltIron_OdinShip", "BoltSilver_OdinShip", "FishExtract" };
+
+    private static string ItemName(string prefab) =>
+        ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+
+    private static IEnumerable<Piece> HammerPieces => Hammer.m_pieces.Select(p => p.GetComponent<Piece>());
+
+    /// <summary>
+    /// Fails when a token reads as blank or still carries its key, whether the localizer returns
+    /// the bare token or wraps the key. For example "$item_fishextract" must not read as anything
+    /// containing "item_fishextract".
+    /// </summary>
+    private static void AssertTranslated(string token)
+    {
+        Assert.StartsWith("$", token);
+        string text = Text(token);
+        Assert.False(string.IsNullOrWhiteSpace(text), $"{token} reads as blank text");
+        Assert.DoesNotContain(token.TrimStart('$'), text);
+    }
+
     [Fact]
     public void HammerPieces_AreListedWithCategoryStationAndCosts()
     {
@@ -41,7 +64,9 @@
             "MercantShip CargoShip BigCargoShip RowingCanoe DoubleRowingCanoe LittleBoat WarShip ShipConstruction PulleyCobia " +
             "PulleyElephantSeal PulleyMarlin Enguias Peixes RedePesca Totem1 OilPress CarpentersTable",
             string.Join(" ", Hammer.m_pieces.Select(p => p.name)));
-        foreach (Piece piece in Hammer.m_pieces.Select(p => p.GetComponent<Piece>()))
+        // The label lookup below relies on the two lists being aligned, so their lengths must match.
+        Assert.Equal(Hammer.m_categories.Count(), Hammer.m_categoryLabels.Count());
+        foreach (Piece piece in HammerPieces)
         {
             // The label is found by position: the index of the piece's category in m_categories
             // selects the entry in m_categoryLabels. The two lists must stay aligned for this
@@ -49,6 +74,10 @@
             Assert.Equal("OdinShip", Hammer.m_categoryLabels[Hammer.m_categories.IndexOf(piece.m_category)]);
             Assert.Same(ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>(), piece.m_craftingStation);
             Assert.All(piece.m_resources, r => Assert.True(r.m_recover));
+            // Every piece must cost something, and each requirement must name a known item in a
+            // positive amount.
+            Assert.NotEmpty(piece.m_resources);
+            Assert.All(piece.m_resources, r => Assert.True(r.m_resItem != null && r.m_amount > 0, $"{piece.name} needs a positive amount of a known item"));
             Assert.Equal(MaterialReplacer.ShaderType.UseUnityShader, MaterialReplacer.ObjectsForShaderReplace[piece.gameObject]);
         }
         Assert.Equal("ClothShip 4, ResinWood 40, IronNails 100, ShipRope 2", Costs(PieceOf("MercantShip").m_resources));
@@ -82,11 +111,32 @@
     }
 
     [Fact]
+    public void Names_OfEveryPieceAndTableItem_AreReadableInEachLanguage()
+    {
+        string[] tokens = HammerPieces.Select(p => p.m_name).Concat(TableItems.Select(ItemName)).ToArray();
+        // Each piece and item is expected to have a token of its own.
+        Assert.Equal(Hammer.m_pieces.Count() + TableItems.Length, tokens.Distinct().Count());
+        // Restored in finally for the same reason as in the test above. A token may fall back to
+        // English, as the Polish names above do, but it must never read as its own key.
+        try
+        {
+            foreach (string language in new[] { "English", "Portuguese_Brazilian", "Polish" })
+            {
+                Localization.instance.SetupLanguage(language);
+                Assert.All(tokens, AssertTranslated);
+            }
+        }
+        finally
+        {
+            Localization.instance.SetupLanguage("English");
+        }
+    }
+
+    [Fact]
     public void CarpentersTable_CraftsTheShipMaterialsAndBolts()
     {
         var station = PieceOf("CarpentersTable").GetComponent<CraftingStation>();
-        string[] items = { "ResinWood", "CaulkedWood", "ClothShip", "ShipRope", "BoltBone_OdinShip", "BoltBronze_OdinShip", "BoltIron_OdinShip", "BoltSilver_OdinShip", "FishExtract" };
-        Assert.All(items, item => Assert.NotNull(ObjectDB.instance.GetItemPrefab(item)));
+        Assert.All(TableItems, item => Assert.NotNull(ObjectDB.instance.GetItemPrefab(item)));
 
         // Maps each recipe's item name to "costs -> amount". For example, ResinWood gives
         // "RoundLog 10, Resin 10 -> 10". ToDictionary throws on a duplicate key, so two recipes
@@ -105,6 +155,9 @@
         Assert.Equal("RoundLog 5, Silver 1 -> 20", recipes["BoltSilver_OdinShip"]);
         // FishExtract exists as an item (checked above) but is expected to have no recipe.
         Assert.False(recipes.ContainsKey("FishExtract"));
+        // The table crafts nothing beyond its own items: a recipe for any other item fails here
+        // with that item's name.
+        Assert.All(recipes.Keys, name => Assert.Contains(name, TableItems));
     }
 
     [Fact]
@@ -118,6 +171,10 @@
         // Assert.Same requires the scene to hold the very object from the bundle, not just one
         // with the same name.
         Assert.All(prefabs, prefab => Assert.Same(prefab, ZNetScene.instance.GetPrefab(prefab.name)));
+        // The reverse direction: what the hammer offers and what the table crafts must be the
+        // bundle's own objects, not look-alikes with the same name.
+        Assert.All(Hammer.m_pieces, piece => Assert.Contains(piece, prefabs));
+        Assert.All(TableItems, item => Assert.Contains(ObjectDB.instance.GetItemPrefab(item), prefabs));
     }
 
     [Fact]
@@ -162,4 +219,33 @@
             Item.items.Remove(item);
         }
     }
+
+    [Fact]
+    public void Recipe_KeepsTheOrderOfSeveralConfiguredRequirements()
+    {
+        var item = new Item("odinship", "ShipRope");
+        try
+        {
+            // Both entries share one config file under a random temp name, apart from the
+            // plugin's own config.
+            var config = new ConfigFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), false);
+            ConfigEntry<int> wood = config.Bind("Costs", "Wood", 7);
+            ConfigEntry<int> resin = config.Bind("Costs", "Resin", 3);
+            item.RequiredItems.Add("Wood", wood);
+            item.RequiredItems.Add("Resin", resin);
+            item.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
+
+            // Each requirement reads its own entry, in the order the requirements were added.
+            resin.Value = 5;
+            Assert.Equal("Wood 7, Resin 5", Costs(item.Recipes(ObjectDB.instance).Single().m_resources));
+
+            // A later change shows up on the next call, and the other entry keeps its value.
+            wood.Value = 12;
+            Assert.Equal("Wood 12, Resin 5", Costs(item.Recipes(ObjectDB.instance).Single().m_resources));
+        }
+        finally
+        {
+            Item.items.Remove(item);
+        }
+    }
 }
